The dialog for standard items without a document lists every item of the entrance with no way to narrow it, and it is rebuilt from scratch after each item is handled. With many items, the user has to find their place again every time. Let the user search the items by name inside the dialog, and show how many are listed. The search should survive from one showing to the next while the user works through the items, but the dialog must never reopen with nothing in it. Item order and the existing actions stay as they are.

The dialog is built inside a while loop in ResolveMissingDocumentsAsync. Each pass makes a fresh panel, adds the month, a line of instructions and the list, and then fills the list with one ListViewItem per map. Once ShowAsync returns, the chosen item is either excluded through ToggleStandardItemAsync or mapped through MapStandardDocumentAsync, and the loop comes round again. Nothing is carried between passes except the captured entrance id and period, so every showing starts from the full list.

That is fine for three or four items and tedious for thirty. The user reads down the list, deals with one item, and gets a new dialog in which they must find their place again. The cost repeats for each item handled, because handling an item always means closing this dialog. The need is therefore twofold: a way to narrow the list, and a way for that narrowing to outlive a single dialog.

I put a TextBox between the instructions and the list, and keep its text in itemFilter, declared next to requestedPeriod and outside the loop. That placement is what makes the search persist. It also sets the lifetime I want: the text is gone when the method ends, so opening the dialog afresh, perhaps for another entrance, starts with the whole list. A field on the view would leave an old search waiting there, and nobody would expect that.

The other approach the code suggests is to tick several items and exclude them in one go, which would cut the number of reopenings. I decide against it. It would call ToggleStandardItemAsync repeatedly with an entrance and maps fetched before the first call, and that call probably changes or reloads the underlying rows. The loop exists precisely to look them up again after every action. It would also do nothing for mapping, which is inherently one item at a time. Searching helps both actions and leaves the code after ShowAsync alone.

Matching works on the title the user sees in the row, not on any other name the map may carry. A hit on text that is not on screen would look like a mistake. MatchesItemFilter splits the search at spaces and requires each word to occur somewhere in the title, ignoring case through OrdinalIgnoreCase. That comparison handles Cyrillic capitals as well as Latin ones, and it does not vary with the machine's culture. Words may come in any order and may be fragments.

Take an entrance with the items "Чистење", "Одржување лифт" and "Осигурување". Today the dialog shows all three whatever the user is after. With the search, typing "лифт" leaves only the second row and the status reads "Items shown: 1 / 3" in English. Typing "ЛИФТ одр" gives the same single row, since both fragments occur in that title regardless of case and order. Clearing the box brings back three rows and "Items: 3".

The interesting case is what comes after. Suppose the user excludes "Одржування лифт" while "лифт" is still in the box. If that map no longer belongs to the list on the next pass, the carried text matches neither of the two remaining titles, and the dialog would open empty and look finished when it is not. So before wiring the box I check whether any title matches, and reset itemFilter if none does. The user then sees both remaining items and "Items: 2". If the item is still listed, the search still matches it and stays.

This reset happens only when a dialog is built, never while the user types. Someone who types "xyz" must see that nothing matches, not have their text wiped under the cursor. In that state every row is collapsed and the status says that no items match the search. A box holding only spaces yields no words, and All over an empty sequence is true, so it behaves like an empty box.

For hiding I set Visibility on the existing ListViewItem objects and do not clear and refill list.Items. The rows already carry their buttons, the order stays the order in which maps is enumerated, and a collapsed row cannot be clicked, so a hidden item cannot be chosen by accident. The loop that fills the list needs only to remember each title beside its ListViewItem, which is the purpose of itemRows.

One visual detail needs care. A ContentDialog sizes itself to its content and sits centred, so a list that shrinks with every keystroke would move the search box while the user is typing in it. A SizeChanged handler raises the list's MinHeight to the largest height it has reached, so the list can grow within one showing but not shrink. The value it assigns never exceeds the height just measured or the minimum already in force, so I do not expect it to set off repeated layout.

Setting filterBox.Text before subscribing to TextChanged avoids most of the noise, but WinUI may still raise the event afterwards. The handler only copies the text and reapplies the filter, so an extra call yields the same result. I also call ApplyItemFilter once directly, because an empty box raises no change and the status line would otherwise stay blank. The search box now comes before the list, so it probably receives the initial focus instead of the first row; that suits a user who wants to type straight away.

Both comments that describe the dialog need to keep up. The header says what the loop shows and should mention the search, and the comment above the while says that each pass rebuilds the dialog from current data, which now has one deliberate exception. The new strings go through T with Macedonian and English texts, like the instructions beside them, and the box gets an automation name because a placeholder alone is a weak label for a screen reader.

A test can pin MatchesItemFilter most cheaply: blank and spaces-only searches match everything, case is ignored in Cyrillic, two words match in either order, and one missing word is enough to reject. At the dialog level, I would check by hand that the search survives an action when other matches remain, that it is dropped when none do, and that closing still ends the loop through the selected is null return with text in the box.

@@ -4,7 +4,8 @@
  * entrance uuid, skips those already tied to a standard item map, and works out totals from
  * structured line items. ResolveMissingDocumentsAsync keeps showing a dialog of the entrance's
  * item maps until the user closes it, a load starts, or the selected entrance or period changes.
- * Each choice either excludes the item for the month or maps a document to it.
+ * Each choice either excludes the item for the month or maps a document to it. The dialog can be
+ * searched by item name, and the search text is carried from one showing to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,29 @@
         }
     }
 
+    // True when every word of the filter occurs somewhere in the title, in any order and
+    // regardless of case. A blank filter has no words and so matches every title.
+    static bool MatchesItemFilter(string title, string filter)
+    {
+        return filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     public async Task ResolveMissingDocumentsAsync()
     {
         // Returns quietly when resolving is not allowed or no entrance is selected.
         if (!CanResolveMissingDocuments || SelectedEntranceId is not { } entranceId) return;
         // The period is captured so the loop stops if the user switches month during an await.
         var requestedPeriod = _period;
+        // Lives outside the loop so that a reopened dialog shows the same part of the list, and
+        // ends with this call so that the next one starts from the full list.
+        var itemFilter = string.Empty;
         _resolvingMissingDocuments = true;
         EntranceSelectionChanged?.Invoke(true);
         try
         {
             // Each pass rebuilds the dialog from the current rows and maps, so it reflects what
-            // the previous action changed.
+            // the previous action changed. Only the search text is carried over.
             while (!_loading && SelectedEntranceId == entranceId && _period == requestedPeriod)
         {
             var entrance = _rows.FirstOrDefault(row => I(row, "id") == entranceId);
@@ -97,10 +109,21 @@
             panel.Children.Add(DetailText(requestedPeriod.ToString("MMMM yyyy", CultureInfo.GetCultureInfo(_localization.ServerLanguageCode)), 14, false));
             panel.Children.Add(DetailText(T("Изберете ставка за мапирање документ или исклучете ја за овој месец.",
                 "Select an item to map a document or exclude it for this month."), 13, true));
+            var filterLabel = T("Пребарај ставки", "Search items");
+            var filterBox = new TextBox{PlaceholderText=filterLabel,HorizontalAlignment=HorizontalAlignment.Stretch};
+            AutomationProperties.SetName(filterBox, filterLabel);
+            var filterStatus = new TextBlock{FontSize=13,TextWrapping=TextWrapping.Wrap};
+            // The list may grow but not shrink while the dialog is open; otherwise the centred
+            // dialog would move the search box under the user's typing.
+            list.SizeChanged += (_,args) => list.MinHeight = Math.Max(list.MinHeight, args.NewSize.Height);
+            panel.Children.Add(filterBox);
+            panel.Children.Add(filterStatus);
             panel.Children.Add(list);
             var dialog = new ContentDialog { XamlRoot=XamlRoot, Title=T("Ставки без документ","Items without a document"), Content=panel, CloseButtonText=T("Затвори","Close") };
             JObject? selected = null;
             var excludeSelected = false;
+            // Each row with the title it shows, which is the text the search looks at.
+            var itemRows = new List<(string Title, ListViewItem Row)>();
             foreach (var map in maps)
             {
                 var item = _standardItems.FirstOrDefault(row => I(row, "id") == I(map, "item_id"));
@@ -122,8 +145,35 @@
                 row.Children.Add(selectButton);
                 Grid.SetColumn(excludeButton,1);
                 row.Children.Add(excludeButton);
-                list.Items.Add(new ListViewItem{Content=row,HorizontalContentAlignment=HorizontalAlignment.Stretch});
+                var listItem = new ListViewItem{Content=row,HorizontalContentAlignment=HorizontalAlignment.Stretch};
+                list.Items.Add(listItem);
+                itemRows.Add((title, listItem));
             }
+            // The carried search may match nothing once its item has been handled. It is then
+            // dropped, so the dialog never reopens on an empty list.
+            if (!itemRows.Any(entry => MatchesItemFilter(entry.Title, itemFilter))) itemFilter = string.Empty;
+            // Hides the rows that do not match and updates the status line. Rows are collapsed
+            // rather than removed, so their order does not change.
+            void ApplyItemFilter()
+            {
+                var shown = 0;
+                foreach (var entry in itemRows)
+                {
+                    var matches = MatchesItemFilter(entry.Title, itemFilter);
+                    entry.Row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                    if (matches) shown++;
+                }
+                if (shown == 0)
+                    filterStatus.Text = T("Нема ставки што одговараат на пребарувањето.", "No items match the search.");
+                else if (shown == itemRows.Count)
+                    filterStatus.Text = T("Вкупно ставки", "Items") + $": {shown}";
+                else
+                    filterStatus.Text = T("Прикажани ставки", "Items shown") + $": {shown} / {itemRows.Count}";
+            }
+            filterBox.Text = itemFilter;
+            filterBox.TextChanged += (_,_) => { itemFilter=filterBox.Text; ApplyItemFilter(); };
+            // An empty box raises no TextChanged, so the first status is set here.
+            ApplyItemFilter();
             await dialog.ShowAsync();
             // Closing with the Close button leaves selected null and ends the loop.
             if (selected is null) return;
